The shop always comes up on its first tab. A view that wants to send the player straight to another tab has no way to ask for it, so the player has to find the tab by hand. Let whoever opens the shop pass an optional `openTab` index (0, 1 or 2) with the other opening parameters. If that tab has no goods, or the index is unknown, show the first tab. The page counter must belong to the tab on show, also when an already loaded shop is opened again. Openers that pass nothing still start on the first tab.

The opening tab is fixed at the end of the goods reply handler. After `AppContext.me.CloseXiaoJuHua()` the code assigns `menuHelper.SelectIndex = 0`, whatever the opener had in mind. `InitData` receives a dictionary of parameters and takes one optional object from it, stored in `mRongHunUI`, but nothing about tabs. So the information has a natural way in, and the place that chooses the tab simply never consults it.

The request and the selection happen at different moments. `InitData` runs when the view is given its parameters, while selection waits for the goods. On a fresh open the parameters probably arrive first, so I keep the wanted index in a field and let the reply handler use it. I cannot assume that order always holds, and a view that is already loaded may be handed new parameters, so the handler also records that goods have arrived. If they have, `InitData` makes the selection itself; otherwise it leaves it to the handler. Selecting immediately in every case would be simpler, but it would try to fill a tab before its list exists.

I use an integer index because `SelectIndex` already takes one. The key is `openTab`, read with a plain cast in the same way as `currentobj`. An opener that passes something other than an int gets a cast exception, which matches how a wrongly typed `currentobj` behaves. When the key is absent the field goes back to 0, so an earlier request does not leak into a later opening that names no tab.

The awkward case is a tab with nothing to show. A list can still be null if the reply never supplied it, or it can be empty, and landing the player on a blank page is worse than ignoring the request. A small method, `TabToOpen`, looks up the list for index 1 or 2 and returns 0 when that list is null or has no entries. Any other index finds no list at all and takes the same path, so 7 and -1 need no separate range check. Index 0 also returns 0 without looking at its list, which keeps the default opening as it is now.

The page counter needs attention too. `InitData` builds its text from `pageHepler`, even though `currentPageHelper` is the field that should say which helper is active. If a loaded shop has another helper active, on page index 1 of 3, while `pageHepler` has index 0 and count 0, the present line writes `<1/0>`. Reading from `currentPageHelper` when it is set gives `<2/3>`, and falling back to `pageHepler` keeps today's text before any tab has been chosen. I do the selection before writing the counter, so the text describes the tab that was just asked for. This also corrects the counter for a reopening without `openTab`, which the task wants as well.

Take an opener that passes `openTab` as 2, with a reply holding three goods for that tab. The present code ignores the key and assigns 0. With the new lines the field holds 2, `TabToOpen` finds a list with a count of 3, and `SelectIndex` becomes 2. If the same reply brings an empty list for that tab, the method returns 0 and the shop opens as it does today. With no key at all the result is 0 in both versions.

One consequence is worth stating: should a further goods reply reach the same open view, it selects the requested tab again, where today it selects the first one. That seems the consistent reading of an opening request, and openers that pass nothing see no difference. I am also relying on `SelectIndex` accepting 1 and 2 as readily as 0; it is a tab helper's general setter, so that is probably so, but it should be checked in the running client.

A test should pin down each index with filled lists, the fallback for null and empty lists and for an unknown index, and the absent key. It should cover both orders of arrival, parameters before goods and goods before parameters. It should also reopen a loaded shop on the tab already selected and check that the counter still matches that tab's helper, because in that case no tab change may follow to refresh the text.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-tab shop. init shows the currency totals, sends the goods-list request and shows a
  * loading indicator. ListAck sorts the reply's labels into three goods lists by label name, closes
- * the indicator and selects tab 0 on menuHelper, whose TabChanged event is handled by
+ * the indicator and selects the opening tab on menuHelper: tab 0, or the one the opener asks for
+ * with openTab in InitData. The TabChanged event of menuHelper is handled by
  * onTabChanged. Tabs 0 and 1 page their list through pageHepler and onFillItem, and tab 2 pages
  * its list through pageHelper2 and onFillItem2. currentPageHelper points at the active helper, and
  * ChangeIndex and onCenterChange act on it. Clicks on goods open ShopBuyUI with the item's
@@ -80,6 +81,16 @@
     PageHepler currentPageHelper;
 
     bool isfirstLoad;
+
+    /// <summary>
+    /// Tab index the opener asked for through InitData; 0 when it asked for none.
+    /// </summary>
+    int openTab = 0;
+
+    /// <summary>
+    /// True once ListAck has stored a reply, so a tab can be filled.
+    /// </summary>
+    bool goodsLoaded = false;
 
     public ShopUI3()
     {
@@ -303,8 +314,29 @@
 
         AppContext.me.CloseXiaoJuHua();
 
-        // Selecting tab 0 is what first fills a page after the data arrives.
-        menuHelper.SelectIndex = 0;
+        // Selecting the opening tab is what first fills a page after the data arrives.
+        goodsLoaded = true;
+        menuHelper.SelectIndex = TabToOpen();
+    }
+
+    /// <summary>
+    /// The requested tab if it has goods to show. An empty tab or an unknown index gives tab 0.
+    /// </summary>
+    int TabToOpen()
+    {
+        List<ShangChengGoods> goods = null;
+        if (openTab == 1)
+        {
+            goods = lijuanGoodsList;
+        }
+        else if (openTab == 2)
+        {
+            goods = huoDongGoodsList;
+        }
+
+        if (goods == null || goods.Count == 0)
+            return 0;
+        return openTab;
     }
 
     //填充页面元素
@@ -530,8 +562,17 @@
             mRongHunUI = (GameObject)objects["currentobj"];
         }
 
-        // This label is read from pageHepler rather than currentPageHelper.
-        pageNumber.GetComponent<UILabel>().text = "<" + (pageHepler.PageIndex + 1) + "/" + pageHepler.PageCount + ">";
+        // openTab is optional too. Before the goods arrive it is only stored, and ListAck uses it.
+        bool hasOpenTab = objects.ContainsKey("openTab");
+        openTab = hasOpenTab ? (int)objects["openTab"] : 0;
+        if (hasOpenTab && goodsLoaded)
+        {
+            menuHelper.SelectIndex = TabToOpen();
+        }
+
+        // currentPageHelper is null until a tab has been selected; pageHepler stands in until then.
+        PageHepler shownHelper = currentPageHelper != null ? currentPageHelper : pageHepler;
+        pageNumber.GetComponent<UILabel>().text = "<" + (shownHelper.PageIndex + 1) + "/" + shownHelper.PageCount + ">";
     }
     private GameObject mRongHunUI;
 
